The About window shows the application name, the version and the maker, but only as labels. Anyone asked which version they run has to read the text off the screen and retype it, and mistakes in a version number send support the wrong way.

Add a Copy button next to Close that puts those three texts on the clipboard as plain text, one per line, exactly as the window shows them. The user should see that the copy worked, or get a clear message if the clipboard is unavailable. Pressing Enter right after the window opens should still close it.

The window puts its facts into three labels, `l_name`, `l_version` and `l_copyright`, and offers a single button, `b_close`. The version label is filled when the form loads, from `string.Format("Version {0}", ...)`. Nothing here carries any of that text out of the window, and an ordinary label gives the user nothing to select and copy. The people who open an About window are often the ones who need to pass its contents on, so this is a real gap in what the dialog is for.

The smallest useful answer is a second `MetroButton` beside Close. I could swap the labels for read-only text boxes so the user can select the text, but that changes how the window looks and behaves, and still takes three separate selections. Making a click on a label copy its text would be easy to miss. A button labelled "Copy" is plain to see and takes everything in one go.

For the content, I read the `Text` of the three labels rather than asking `JalvirixUtils` and `JalvirixOem` again. The promise is that the clipboard matches the window, and reading the labels makes that true by construction, including the "Version " prefix. The version label is filled at load, before anyone can click, so the handler never meets it unfilled.

Take an edition whose labels read "Box Office", "Version 4.2.0" and "Example Maker". Today the window shows those three texts and the clipboard stays whatever it was, whatever the user does with the one button. With the new button, a click puts "Box Office", "Version 4.2.0" and "Example Maker" on the clipboard, joined by `Environment.NewLine`, and the button then reads "Copied". Were the maker's name empty, the result would simply end after the second line break. The joined text is never empty, so `Clipboard.SetText` has no cause to reject it as such.

The clipboard is shared by all programs, and `Clipboard.SetText` throws `ExternalException` when another one keeps it open for too long. Left alone, that would escape from a click handler over something the user can fix by clicking again. I catch just that type and show a warning that asks for another try. I also set the caption back to "Copy" there: after one successful click and one failed click, a button still reading "Copied" would contradict the message. Other exceptions are not swallowed, because they would point to a programming error.

Focus needs care. `TabOrderManager` runs at load and probably orders controls by position, so a button to the left of Close would likely come first and take the initial focus. Enter on a freshly opened window would then copy instead of close. I set `ActiveControl` to `b_close` after the tab order is arranged, which keeps Enter as the way out and leaves Copy one tab step away.

For placement, Close sits at (230, 180) and is 90 by 28. Putting Copy at (130, 180) with the same size leaves a gap of 10 pixels and lines the two up, in the row below the maker's label at y 145. The constructor keeps its signature, and the rest of the program gets a newly built window from a property on `JalvirixOem`, so that code is unaffected and the caption starts as "Copy" each time.

A test should pin down that a click after load leaves exactly the three label texts, in order, on the clipboard and turns the caption to "Copied". It should also check that `b_close` is the active control once the window is open. Clipboard calls need a single-threaded apartment, so the test has to run on such a thread; the application's own interface thread probably already is one. The busy-clipboard path is easiest to check by hand, with another program holding the clipboard open.

@@ -16,6 +16,7 @@
     public class frmAbout_DIST : MetroForm
     {
         protected internal MetroButton b_close;
+        protected internal MetroButton b_copy;
         protected internal MetroLabel l_name;
         protected internal MetroLabel l_version;
         protected internal MetroLabel l_copyright;
@@ -39,6 +40,41 @@
             // Only the version is filled in at load. The other texts are set in
             // InitializeComponent.
             this.l_version.Text = string.Format("Version {0}", JalvirixUtils.VersioningUtils.GetSWVersion());
+            // Close gets the focus when the window opens, so that Enter dismisses it.
+            base.ActiveControl = this.b_close;
+        }
+
+        private void b_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetDetailsText());
+                this.b_copy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                this.b_copy.Text = "Copy";
+                MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.l_name.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Name, version and maker as the labels show them, one per line.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.l_name.Text,
+                this.l_version.Text,
+                this.l_copyright.Text
+            });
         }
 
         private void InitializeComponent()
@@ -48,6 +84,7 @@
             this.l_version = new MetroLabel();
             this.l_copyright = new MetroLabel();
             this.b_close = new MetroButton();
+            this.b_copy = new MetroButton();
             base.SuspendLayout();
             this.pb_logoJalvirix.BackColor = Color.White;
             this.pb_logoJalvirix.BackgroundImage = JalvirixOem.GetLogo;
@@ -68,6 +105,12 @@
             this.l_copyright.Location = new Point(20, 145);
             this.l_copyright.Name = "l_copyright";
             this.l_copyright.Text = JalvirixOem.GetManufacturerName((int)JalvirixOem.Code);
+            this.b_copy.Location = new Point(130, 180);
+            this.b_copy.Name = "b_copy";
+            this.b_copy.Size = new Size(90, 28);
+            this.b_copy.Text = "Copy";
+            this.b_copy.UseSelectable = true;
+            this.b_copy.Click += new EventHandler(this.b_copy_Click);
             this.b_close.Location = new Point(230, 180);
             this.b_close.Name = "b_close";
             this.b_close.Size = new Size(90, 28);
@@ -80,6 +123,7 @@
             base.Controls.Add(this.l_name);
             base.Controls.Add(this.l_version);
             base.Controls.Add(this.l_copyright);
+            base.Controls.Add(this.b_copy);
             base.Controls.Add(this.b_close);
             base.Name = "frmAbout_DIST";
             base.Resizable = false;
